When the saved single-instance preference cannot be read or written, almost nothing tells us. Read and write failures are logged only at Debug, and a file that parses but holds no usable value is ignored without any message. A user who turned the mode on can find it off at the next launch, with nothing in an ordinary log to say why. We want lost preferences to show up as warnings that name the file and the consequence, while a normal first run stays quiet. Successful loads and changes should be traceable too. Fallback behaviour and the stored format must stay as they are.

The preference only matters at the next launch, which makes its failures hard to diagnose. The setter assigns SingleInstanceEnabled and calls Save, and Save swallows every exception after a Debug line. The property already holds the new value at that point, so the running process looks right. The mismatch appears one launch later, when Load reads whatever is on disk, and by then the only trace was a Debug message in an earlier session that probably filtered it out.

Load has a worse gap. A missing file returns silently, and so does a file that parses but does not contain a boolean under SingleInstanceEnabled. The condition joins the property lookup and the kind check, and when either is false the method simply falls through. Three different situations, namely no file, no property and a wrong type, all end as multi-instance with no message at all. Only exceptions get a line, and that one is Debug as well.

I want the level to follow whether a user's choice is at stake. No file is the ordinary first-run case, so it gets Debug. A file that exists but yields no value means something saved or hand-edited is being ignored, so it becomes a Warning, and so does any exception in Load or Save. Raising everything to Warning would be simpler, but then every fresh install would complain about a file nobody has created yet. File.Exists also returns false for some access problems, so the Debug text says only that no file was found at the path and claims nothing about why.

To tell the cases apart I split the joined condition into two early returns. The first reports the missing property by name, the second reports the JSON kind it found. Logging the kind is enough to explain the rejection, and it keeps the file's contents out of the log. The path is already part of the existing failure messages, so repeating it adds no new sort of information, although it will now appear at a higher level.

Take a file containing {"SingleInstanceEnabled": "true"}. Today the lookup succeeds, the kind is String, the condition is false, and Load ends with the property at false and no log entry. With the new checks the result is still false, but a Warning says the value is String rather than a boolean. With {"SingleInstanceEnabled": true} the property becomes true both before and after, and a Debug line now records that it was loaded. A root that is an array still makes TryGetProperty throw, which lands in the catch as it does now, only at Warning.

For changes, I want an Information line giving the new value and the one held before, with a reminder that it applies at the next launch. It must not appear when the write failed, or the log would claim something false. So Save reports success as a bool. It is private, so this does not reach callers, and the setter still returns nothing and still throws nothing for a failed write. I keep the write on every call, as the comment there states; setting true over true simply logs that the old and new values match.

The wording of the save warning needs care. File.WriteAllText can fail after it has begun writing, so I cannot promise that the old value survives; the file might be left truncated and unreadable. The message therefore says the next launch may not use the value, which holds in either case. The JSON and the instance-mode.json name are untouched, so existing saved preferences load as before.

AppServices registers this class as the singleton for IInstanceModeSettings, and nothing there has to change. Any instance built without a real logger will probably still drop these messages, which I accept here. Tests should use a capturing logger and a temporary directory: no file gives Debug and no Warning, a string value and an absent property each give one Warning and false, and malformed JSON gives a Warning with the exception. A config path that cannot be created should give a Warning and no Information line, with the in-memory value still updated.

@@ -43,41 +43,69 @@
     {
         // There is no equality check, so every call rewrites the file. The running process keeps
         // its activation mode until the next launch.
+        var previous = SingleInstanceEnabled;
         SingleInstanceEnabled = enabled;
-        Save();
+        if (Save())
+            _logger.LogInformation(
+                "Single instance mode set to {Enabled} (was {Previous}); applies at the next launch.",
+                enabled, previous);
     }
 
     private string FilePath => Path.Combine(_configDirectory, "instance-mode.json");
 
     private void Load()
     {
-        // Missing / unparseable file → multi-instance (the default).
+        // Missing / unparseable file → multi-instance (the default). A missing file is the normal
+        // first-run case and stays at Debug; a file that exists but yields no value drops the
+        // user's choice, so that is a Warning.
         try
         {
             if (!File.Exists(FilePath))
+            {
+                _logger.LogDebug("No persisted instance mode found at {Path}; using multi-instance.", FilePath);
                 return;
+            }
             using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(FilePath));
-            if (doc.RootElement.TryGetProperty(nameof(SingleInstanceEnabled), out var value)
-                && value.ValueKind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False)
-                SingleInstanceEnabled = value.GetBoolean();
+            if (!doc.RootElement.TryGetProperty(nameof(SingleInstanceEnabled), out var value))
+            {
+                _logger.LogWarning(
+                    "Persisted instance mode in {Path} has no {Property} property; using multi-instance.",
+                    FilePath, nameof(SingleInstanceEnabled));
+                return;
+            }
+            if (value.ValueKind is not (System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False))
+            {
+                _logger.LogWarning(
+                    "Persisted instance mode in {Path} has a {Property} value of kind {Kind}, not a boolean; using multi-instance.",
+                    FilePath, nameof(SingleInstanceEnabled), value.ValueKind);
+                return;
+            }
+            SingleInstanceEnabled = value.GetBoolean();
+            _logger.LogDebug("Loaded single instance mode {Enabled} from {Path}.", SingleInstanceEnabled, FilePath);
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Failed to load persisted instance mode from {Path}.", FilePath);
+            _logger.LogWarning(ex, "Failed to load persisted instance mode from {Path}; using multi-instance.", FilePath);
         }
     }
 
-    private void Save()
+    /// <summary>Returns false when the file could not be written; the failure is already logged.</summary>
+    private bool Save()
     {
         try
         {
             Directory.CreateDirectory(_configDirectory);
             var json = System.Text.Json.JsonSerializer.Serialize(new { SingleInstanceEnabled }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(FilePath, json);
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Failed to save persisted instance mode to {Path}.", FilePath);
+            _logger.LogWarning(
+                ex,
+                "Failed to save single instance mode {Enabled} to {Path}; the next launch may not use it.",
+                SingleInstanceEnabled, FilePath);
+            return false;
         }
     }
 }
